The tax dialog shows every country in two lists and offers no way to narrow them. Setting up a tax for a handful of countries means scrolling through everything to find each one, and checking whether a country is already covered means the same scroll again. I want to type part of a country's name in the dialog and have both lists show only the matches, with moving between them working as usual. Saving must still store every covered country, including those not showing at that moment, in the same order as today.

On load the dialog walks the whole result of GetCountries and puts each country into lstAll when its code is in the configuration's Places, and into lstIn otherwise. Nothing limits what is displayed, so the user always faces the complete set split in two. The data comes from LocalizationArrayHelper.GetCountries(null), which is probably a full world list, so finding one entry is mostly scrolling. That is the need: a way to narrow what both lists show.

The obstacle is that the lists are more than a view. The accept handler builds places by running ForEachCountry over lstAll and adding each Code, then replaces the old list rather than merging. So the items in lstAll are the only record of which countries are covered. If I merely dropped non-matching items from the lists, a save with text in the search box would silently shrink the tax to whatever happened to be visible.

Take three countries, France (FR), Germany (DE) and Ghana (GH), with Places holding FR and DE. Today lstAll shows France and Germany, lstIn shows Ghana, and accepting stores FR and DE. With the new box and "g" typed, lstAll shows Germany and lstIn shows Ghana, since France has no g in it. Saving must still give FR and DE, and a naive filter would give only DE.

I therefore separate membership from display. A set of covered countries, coveredCountries, holds the truth, and the Load handler fills it from Places with the same test it uses now. A single method, FillLists, then empties both lists and adds each matching country to lstAll or lstIn depending on the set. Load and every change of the search text go through that one method, so the split is decided in one place.

The set holds LocalizedCountry values rather than codes. The items already carry those objects in Tag, so a move can update the set with the very object it has in hand. It also means that two entries sharing a code, if that ever occurs, stay independent once loaded, as they are today when each is its own list item. Using codes would tie such entries together for no gain.

Moving has to keep the set in step. MoveSelectedItems is static and knows only its two list arguments, so I make it an instance method and let it compare the target with lstAll: a country landing there is added to the set, and one landing in lstIn is taken out. Doing this inside the loop covers every route that uses the method, whether it moves one item or the whole selection. The alternative, recomputing the set from the lists after a move, fails for exactly the countries that are hidden.

For saving I considered building places directly from the set. The trouble is order: today the codes follow the order of the items in lstAll, and a set promises no order, so I would have to imitate the list's sorting. Instead the accept handler clears the search box first. That refills both lists in full through the change event, and the existing collection then reads a complete lstAll. If the box is already empty no event fires, and none is needed, because the lists are already complete.

Continuing the example, with "g" typed the user moves Ghana across. lstAll then shows Germany and Ghana, while the set holds France, Germany and Ghana. On accept the box clears, lstAll refills with all three, and places becomes FR, DE, GH when the list is in name order. I put the clearing in the branch that actually saves, so the refusal path before it keeps the user's search text.

Matching is a case-insensitive substring test on Name under the current culture, with surrounding spaces trimmed. The names are localized text, so culture rules suit them better than an ordinal comparison. "ger" finds Germany, and a box with only spaces counts as empty and shows everything. I leave matching on codes out: a two-letter code would also hit many names, and the list shows names only, so a match on an invisible code would look arbitrary.

Refilling drops any selection, which I think is right: a selected country that has just been hidden should not be moved by a button. I do not want to depend on the list views raising a selection event when they are emptied, so FillLists disables both move buttons itself. The comment in the move loop says that selecting the new item gives SelectedItems[0] something to find, so a move started with nothing selected would probably fail, and a button left enabled would invite that.

The keyboard needs care too. Someone who types a search and presses Enter expects it to apply, but in a dialog Enter probably triggers the accept button, which would save and close. Escape likewise probably cancels everything. While the box has focus and contains text, I let Enter do nothing further, since the lists are already narrowed, and let Escape empty the box. With an empty box, or focus anywhere else, both keys go on to the base handling.

The row itself is built after the constructor has localized the controls and loaded the countries. Its label takes its text from ControlLocalizer.Translate, and the box never passes through LocalizeControls, which might otherwise put a text into it and start a refill before there are countries to show. Whether the translation tables have an entry for "Поиск" still has to be checked, and so does how the row at the bottom of the panel looks in longer languages.

Callers need no change. The tax configuration form creates this dialog, hands it an existing TaxConfiguration or none, and for a new tax reads the result back through GetTaxConfiguration before adding it to a group. Those members keep their signatures, and the stored Places have the same content and order for the same choices. Each change of text rebuilds both lists, and I wrap that in BeginUpdate and EndUpdate so they do not repaint for each item; for a list of countries that should be quick enough without a delay timer.

A test should pin down the saving rule first: with FR and DE covered and "g" typed, accepting untouched yields FR and DE, and accepting after moving Ghana yields all three. Moving Germany out under the same search and then clearing the box should leave only France in lstAll. It is also worth checking that both move buttons are disabled after the text changes while something was selected, that Enter in a filled box leaves the dialog open, and that a dialog with no configuration starts with every country in lstIn.

@@ -18,10 +18,16 @@
 public sealed class TaxCountryForm : Form
 {
     /// <summary>
-    /// Full country list, loaded once in the constructor and read by the Load handler to fill both
-    /// lists.
+    /// Full country list, loaded once in the constructor and read whenever the two lists are
+    /// filled.
     /// </summary>
     private List<LocalizedCountry> countries;
+    /// <summary>
+    /// Countries the tax covers, including those the filter currently hides from lstAll.
+    /// </summary>
+    private readonly HashSet<LocalizedCountry> coveredCountries = new HashSet<LocalizedCountry>();
+    private UnderlineLabel lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
     /// <summary>
     /// Configuration being edited; while it is null, accepting creates a new one. Set it before the
     /// form loads, because only the Load handler copies it into the controls.
@@ -50,6 +56,7 @@
         ControlLocalizer.LocalizeControls(this.Controls, "\ue009");
         this.errorProvider.Icon = ImageResources.GetIcon054();
         this.SetCountries(LocalizationArrayHelper.GetCountries(null));
+        this.AddFilterRow();
     }
 
     private List<LocalizedCountry> GetCountries()
@@ -99,6 +106,9 @@
         }
         else
         {
+            // Clearing the filter refills the lists, so lstAll holds every covered country again
+            // and not just the matching ones.
+            this.txtFilter.Clear();
             // Only lstAll's items are collected, and the old places list is replaced rather than
             // merged.
             List<string> places = new List<string>();
@@ -201,7 +211,7 @@
     /// stops after one item. Example: with three selected and c true, num is 2, so one pass runs;
     /// with c false, num is 0 and all three move.
     /// </summary>
-    private static void MoveSelectedItems(ListView a, ListView b, bool c)
+    private void MoveSelectedItems(ListView a, ListView b, bool c)
     {
         int num = (c ? a.SelectedItems.Count - 1 : 0);
         while (a.SelectedItems.Count > num)
@@ -210,6 +220,14 @@
             LocalizedCountry localizedCountry = (LocalizedCountry)listViewItem.Tag;
             ListViewItem listViewItem2 = b.Items.Add(localizedCountry.Name);
             listViewItem2.Tag = localizedCountry;
+            if (b == this.lstAll)
+            {
+                this.coveredCountries.Add(localizedCountry);
+            }
+            else
+            {
+                this.coveredCountries.Remove(localizedCountry);
+            }
             // New items are selected so the target's selection shows what moved, which also gives
             // SelectedItems[0] below an item.
             listViewItem2.Selected = true;
@@ -217,6 +235,77 @@
         }
         b.SelectedItems[0].EnsureVisible();
         b.Select();
+    }
+
+    /// <summary>
+    /// Builds the filter row under the two lists. It runs after the controls are localized and the
+    /// countries are loaded, so a text change always finds countries to show.
+    /// </summary>
+    private void AddFilterRow()
+    {
+        this.lblFilter = new UnderlineLabel(this.components);
+        this.lblFilter.AutoSize = true;
+        this.lblFilter.BackColor = System.Drawing.Color.White;
+        this.lblFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.lblFilter.Location = new System.Drawing.Point(20, 436);
+        this.lblFilter.Name = "lblFilter";
+        this.lblFilter.TabIndex = 10;
+        this.lblFilter.Text = ControlLocalizer.Translate("Поиск");
+        this.txtFilter = new System.Windows.Forms.TextBox();
+        this.txtFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+        this.txtFilter.Location = new System.Drawing.Point(113, 434);
+        this.txtFilter.Name = "txtFilter";
+        this.txtFilter.Size = new System.Drawing.Size(300, 22);
+        this.txtFilter.TabIndex = 11;
+        this.txtFilter.TextChanged += delegate (object a, EventArgs b)
+        {
+            this.FillLists();
+        };
+        this.panel.Controls.Add(this.lblFilter);
+        this.panel.Controls.Add(this.txtFilter);
+    }
+
+    /// <summary>
+    /// Refills both lists with the countries whose names contain the filter text. The selection is
+    /// lost, so both move buttons are disabled.
+    /// </summary>
+    private void FillLists()
+    {
+        string filter = this.txtFilter.Text.Trim();
+        this.lstAll.BeginUpdate();
+        this.lstIn.BeginUpdate();
+        this.lstAll.Items.Clear();
+        this.lstIn.Items.Clear();
+        foreach (LocalizedCountry item in this.GetCountries())
+        {
+            if (filter.Length > 0 && item.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                continue;
+            }
+            ListView target = (this.coveredCountries.Contains(item) ? this.lstAll : this.lstIn);
+            target.Items.Add(item.Name).Tag = item;
+        }
+        this.lstIn.EndUpdate();
+        this.lstAll.EndUpdate();
+        this.btnMoveLeft.Enabled = false;
+        this.btnMoveRight.Enabled = false;
+    }
+
+    /// <summary>
+    /// While the filter box holds text, Escape clears it and Enter does nothing, so neither key
+    /// closes the dialog in the middle of a search.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (this.txtFilter.Focused && this.txtFilter.TextLength > 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.txtFilter.Clear();
+            }
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     private static void ForEachCountry(ListView a, Action<LocalizedCountry> action)
@@ -540,13 +629,10 @@
             {
                 if (this.GetTaxConfiguration()?.Places?.Contains(item.Code) == true)
                 {
-                    this.lstAll.Items.Add(item.Name).Tag = item;
-                }
-                else
-                {
-                    this.lstIn.Items.Add(item.Name).Tag = item;
+                    this.coveredCountries.Add(item);
                 }
             }
+            this.FillLists();
         };
         this.panel.ResumeLayout(false);
         this.panel.PerformLayout();
